The geometry producer contracts each give the model member they depend on a different name, depending on whether the source is an edge, a cylinder face or a plane. Code that holds a producer only as a general geometry producer has to test for every contract to learn what the geometry was built from. I want one uniform way to ask any geometry producer for its source member, its source edge and its source plane, with null when it has none. Existing contracts must keep their members, so that current implementers and consumers carry on without changes.

The contracts here exist to expose the inputs behind derived geometry, and they do that well as long as the caller already knows which contract it holds. The axis-angle plane producer calls its member BasePlaneMember, and so does the catalog feature plane producer. The axis-from-plane producer calls the same kind of thing PlaneMember, and the cylinder face axis producer calls it FaceMember. All four return IMember, but nothing ties the names together.

The need shows up when a caller has only an IGeometryProducer. All four of these contracts extend it, so it is the natural type for code that walks over mixed geometry, yet finding the member from there means testing for each specific contract and remembering its property name. Each such caller writes its own ladder, and one that forgets a contract simply overlooks a dependency. The place that declares the contracts is the right place to hold that knowledge once.

The obvious object-oriented answer is a shared base interface with a SourceMember property that every producer extends. I reject it because every class implementing these contracts would then owe a new member, and moving the existing properties up into a base would break any class that implements them explicitly. Default interface members would soften that, but they need a recent language version and runtime support, and I have no ground to assume either for this program.

Extension methods on IGeometryProducer avoid all of that. They add nothing to any contract, so implementers owe nothing new, and a caller writes producer.getSourceMember() as if it were a member. I put them in one static class, GeometryProducerSources, next to the contracts they read. The lower-case method names follow calculatePlane, calculateAxis and getDiameter, which are how methods are already spelled here.

I want three questions answered: getSourceEdge, getSourcePlane and getSourceMember. The edge and the plane each come from three different contracts, so a single lookup saves real work. The face comes only from ICylinderFaceAxisProducer, where one cast already does the job, so a fourth method for it would add surface without removing any ladder. The member lookup covers all seven contracts that carry one, including the face.

Take an axis-angle plane producer whose BasePlaneMember is a member I will call M1. Today, a caller with an IGeometryProducer reference gets M1 only after casting to IAxisAnglePlaneProducer and reading BasePlaneMember. With the new class, getSourceMember returns M1, getSourcePlane returns the producer's SourcePlane, and getSourceEdge returns null, provided the object implements none of the edge contracts. A catalog feature plane producer with the same member gives the same M1 without the caller knowing which of the two it holds.

Now take a cylinder face axis producer whose FaceMember is M2. Today that value is reachable only under the name FaceMember. Afterwards getSourceMember returns M2, while getSourceEdge and getSourcePlane both return null, because the face is neither. A producer that implements only ICoordinatesPointProducer gives null from all three, which is correct: that contract offers an array of parameters and names no source at all.

The coordinates case deserves care, because IOffsetPointProducer and IPlaneProjectedPointProducer both extend ICoordinatesPointProducer. They probably have inputs of their own, but the lookup does not recognise them and gives null unless the object also implements one of the known contracts. I prefer to keep the lookup to the contracts declared alongside it and say so in the comments rather than guess at the members of others. A null therefore means that none of the known contracts supplies the value, not that the geometry is independent of everything.

Null also has a second meaning I should be honest about. If an edge producer's own EdgeMember is null, getSourceMember returns null just as it does for a producer with no source. I do not throw or invent a marker value, since the property itself allows that answer. A caller who must separate the two cases can ask for the edge or the plane as well. A null producer reference also gives null, because the as casts all fail quietly.

One object could implement more than one contract, so the order of the tests matters. For the member I ask the edge contracts first, then the cylinder face, then the plane contracts, and the summary states this order. Such an object could report its edge's member while getSourcePlane still returns a plane, which is acceptable because each method answers its own question. The axis-angle producer has a related limit: it also has a SourceAxis, but the contract gives no member for it, so only BasePlaneMember is reported. A comment at that property says so, to stop anyone reading the result as the full list of dependencies.

I use as followed by a null check instead of pattern matching, which is slightly longer but compiles on old language versions. These contracts also extend IRemote, so some instances may be proxies. A type test on a proxy probably behaves as the explicit cast callers need today, but that still has to be checked against whatever remoting layer com.renvonix.net supplies. The opening comment should mention the new class too, since it would otherwise describe only contracts.

Tests should pin one stub per recognised contract, each returning a distinct member, and assert that getSourceMember hands back that same instance. The edge and plane methods need the same for their three contracts each, plus a null for every contract of the other kinds. A stub implementing only ICoordinatesPointProducer should give null three times. Finally, a stub that implements both an edge and a plane contract with different members should fix the precedence, so that a later reordering of the tests does not silently change which dependency is reported.

@@ -3,7 +3,8 @@
  * an edge, edge centers and coordinate points, axes from cylinder faces or planes, and planes from
  * an axis angle or catalog feature, plus profile, boolean and boundary-condition producers. Most
  * extend IGeometryProducer and IRemote, and two also implement the plane-producer interfaces, so
- * they can stand wherever a plane source is expected.
+ * they can stand wherever a plane source is expected. GeometryProducerSources reads the source
+ * edge, plane and member of these producers, whatever name the single contract gives them.
  */
 using com.renvonix.engineering;
 using com.renvonix.geometry;
@@ -46,6 +47,9 @@
     {
         IRemotePlaneProducerXYZ SourcePlane { get; }
         IRemoteAxisProducerXYZ SourceAxis { get; }
+        /// <summary>
+        /// The member getSourceMember reports; this contract gives no member for SourceAxis.
+        /// </summary>
         IMember BasePlaneMember { get; }
         IDirectedAxisXYZGenerator AxisGenerator { get; }
         bool AlignOption { get; }
@@ -59,6 +63,9 @@
     public interface IAxisPlaneAxisProducer : IGeometryProducer, IRemote
     {
         IRemotePlaneProducerXYZ SourcePlane { get; }
+        /// <summary>
+        /// The member getSourceMember reports, named BasePlaneMember in the plane producers.
+        /// </summary>
         IMember PlaneMember { get; }
         IDirectedAxisXYZGenerator AxisGenerator { get; }
     }
@@ -83,6 +90,9 @@
     public interface ICatalogFeaturePlaneProducer : IGeometryProducer, IRemote, IRemotePlaneProducerXYZ, IPlaneProducerXYZ
     {
         IRemotePlaneProducerXYZ SourcePlane { get; }
+        /// <summary>
+        /// The member getSourceMember reports, as in IAxisAnglePlaneProducer.
+        /// </summary>
         IMember BasePlaneMember { get; }
         IAngleParameter AngleOffset { get; }
         /// <summary>
@@ -113,7 +123,8 @@
     public interface ICoordinatesPointProducer : IGeometryProducer, IRemote
     {
         /// <summary>
-        /// One parameter per coordinate; the array type does not fix its length.
+        /// One parameter per coordinate; the array type does not fix its length. This contract
+        /// names no source, so GeometryProducerSources finds nothing through it.
         /// </summary>
         IDoubleParameter[] Coordinates { get; }
     }
@@ -123,4 +134,69 @@
         IFace SourceFace { get; }
         IMember FaceMember { get; }
     }
+
+    /// <summary>
+    /// Reads the source of a geometry producer without knowing which contract it implements.
+    /// Only contracts declared in this file are recognised; for any other the result is null.
+    /// </summary>
+    public static class GeometryProducerSources
+    {
+        /// <summary>
+        /// The edge the producer is built on, or null if it is not built on an edge.
+        /// </summary>
+        public static IEdge getSourceEdge(this IGeometryProducer producer)
+        {
+            IAlongEdgePointProducer alongEdge = producer as IAlongEdgePointProducer;
+            if (alongEdge != null)
+                return alongEdge.SourceEdge;
+            IAtEdgeParameterPointProducer atEdge = producer as IAtEdgeParameterPointProducer;
+            if (atEdge != null)
+                return atEdge.SourceEdge;
+            ICenterPointProducer center = producer as ICenterPointProducer;
+            return center != null ? center.SourceEdge : null;
+        }
+
+        /// <summary>
+        /// The plane the producer is built on, or null if it is not built on a plane.
+        /// </summary>
+        public static IRemotePlaneProducerXYZ getSourcePlane(this IGeometryProducer producer)
+        {
+            IAxisAnglePlaneProducer axisAngle = producer as IAxisAnglePlaneProducer;
+            if (axisAngle != null)
+                return axisAngle.SourcePlane;
+            IAxisPlaneAxisProducer axisPlane = producer as IAxisPlaneAxisProducer;
+            if (axisPlane != null)
+                return axisPlane.SourcePlane;
+            ICatalogFeaturePlaneProducer catalog = producer as ICatalogFeaturePlaneProducer;
+            return catalog != null ? catalog.SourcePlane : null;
+        }
+
+        /// <summary>
+        /// The member of the source edge, face or plane, asked for in that order, or null if
+        /// there is none.
+        /// </summary>
+        public static IMember getSourceMember(this IGeometryProducer producer)
+        {
+            IAlongEdgePointProducer alongEdge = producer as IAlongEdgePointProducer;
+            if (alongEdge != null)
+                return alongEdge.EdgeMember;
+            IAtEdgeParameterPointProducer atEdge = producer as IAtEdgeParameterPointProducer;
+            if (atEdge != null)
+                return atEdge.EdgeMember;
+            ICenterPointProducer center = producer as ICenterPointProducer;
+            if (center != null)
+                return center.EdgeMember;
+            ICylinderFaceAxisProducer cylinderFace = producer as ICylinderFaceAxisProducer;
+            if (cylinderFace != null)
+                return cylinderFace.FaceMember;
+            IAxisAnglePlaneProducer axisAngle = producer as IAxisAnglePlaneProducer;
+            if (axisAngle != null)
+                return axisAngle.BasePlaneMember;
+            IAxisPlaneAxisProducer axisPlane = producer as IAxisPlaneAxisProducer;
+            if (axisPlane != null)
+                return axisPlane.PlaneMember;
+            ICatalogFeaturePlaneProducer catalog = producer as ICatalogFeaturePlaneProducer;
+            return catalog != null ? catalog.BasePlaneMember : null;
+        }
+    }
 }
